Copying, deleting, adding and removing patterns on the VSA configuration node leaves no diagnostic record. Delete and Remove are the worst case: they carry no name, so when the wrong pattern disappears or Core rejects the action, nothing shows what was asked for or which pattern had been selected. These four actions should be traceable under the class's full type name: what was requested, the last pattern name written through the same object, and whether it succeeded or failed. Tracing must stay silent unless switched on, send nothing extra to Core, and leave results and exceptions as they are.

The four actions that change the set of patterns are thin calls into Core. Copy and Add write a string to attributes 841 and 843, while Delete and Remove raise events on 842 and 844 with no value at all. The comment in Delete already admits that the call does not say which pattern is affected. Nothing is recorded before or after any of them, so a sequence that removes the wrong pattern can only be reconstructed from the caller's source.

The missing piece for Delete and Remove is the selection, and that is made elsewhere, through the PatternName setter on attribute 839. That setter forwards the value and forgets it. I therefore want the object to remember the last name it sent successfully and to put it beside each traced action. The configuration node creates one pattern object and hands the same one back afterwards, so a name written in one statement is still there when Delete is called through the node in the next.

The obvious alternative is to read PatternName back through its getter just before tracing. I reject that because it adds a Core read, and probably instrument traffic, to every delete, and the read could itself fail and turn a working action into an exception. A remembered string costs nothing and cannot fail. Its weakness is that it is only a hint: another client, or Add itself, may move the selection. The message therefore says "last PatternName written" and does not claim to know the target.

For output I use a TraceSource from System.Diagnostics, named after the full type name. Its switch is off by default, so an application that configures nothing sees nothing, and one that cares can enable this class alone. A request is written at Information, a normal return at Verbose and a failure at Error. Information alone thus gives one line per action, plus an error line when something goes wrong.

Take PatternName set to "P1", then Copy set to "P2", then Delete called. At present that gives three Core calls and no record. Afterwards the same three Core calls happen in the same order, and the trace holds "Copy 'P2' requested, last PatternName written: P1" followed later by "Delete requested, last PatternName written: P1", each followed at Verbose by a "returned without error" line. If Remove is called on an object whose PatternName was never set, the present code raises event 844 silently; the new code raises the same event and traces "Remove requested, last PatternName written: (none)", which is itself a useful warning.

Failures need care. The helper catches the exception only to write its message, then uses a bare throw, so the caller receives the same exception object as before. The remembered name is assigned after the Core call in the PatternName setter, so a rejected name never appears in the trace as though it had been selected. A null value for Copy or Add shows as empty quotes, the same as an empty string. I accept that, because the value passed to Core is untouched and the trace is only for reading.

I limit this to the four actions. The PatternName setter gains only the assignment and no trace line of its own, since its value surfaces with the next action. The getters of PatternName and Add stay plain reads. The opening comment should mention the tracing, and the one in Delete should say where the missing name can now be found. Both also need to remain honest that no checking of values has been introduced.

A test should attach a listener, raise the source's level and pin the request text for all four actions, including the "(none)" case. It should also make the Core call throw for Delete and check that one Error entry appears and that the same exception reaches the caller. A last case should have PatternName rejected after an earlier success and confirm that the earlier name is still the one reported. Whether Core can be faked easily for this still has to be checked.

@@ -2,8 +2,11 @@
  * Edits the named pattern settings of a VSA configuration node, with every member mapped to one of
  * attributes 839 to 847 through Core and this object. Strings, ints and events all pass straight
  * through without local checks, so no name or data is validated before Core receives it.
+ * Copy, Delete, Add and Remove are also traced, under the full name of this type.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using IVINET.Internal;
 namespace VelreFen.ZalvoBex
 {
@@ -16,7 +19,11 @@
         public string PatternName
         {
             get => Core.GetAttributeString(this, 839L);
-            set => Core.SetAttributeString(this, 839L, value);
+            set
+            {
+                Core.SetAttributeString(this, 839L, value);
+                _lastPatternName = value;
+            }
         }
 
         public string Comment
@@ -29,27 +36,28 @@
         {
             // Copy has only a setter, so the value written cannot be read back through this
             // property.
-            set => Core.SetAttributeString(this, 841L, value);
+            set => SendTraced($"Copy '{value}'", () => Core.SetAttributeString(this, 841L, value));
         }
 
 
         public void Delete()
         {
             // Delete and Remove send value-less events on attributes 842 and 844 and take no name
-            // argument. The call itself therefore does not say which pattern is affected.
-            Core.SetAttributeEvent(this, 842L);
+            // argument. The call itself therefore does not say which pattern is affected; the
+            // trace reports the last PatternName written as a hint.
+            SendTraced("Delete", () => Core.SetAttributeEvent(this, 842L));
         }
 
         public string Add
         {
             get => Core.GetAttributeString(this, 843L);
-            set => Core.SetAttributeString(this, 843L, value);
+            set => SendTraced($"Add '{value}'", () => Core.SetAttributeString(this, 843L, value));
         }
 
 
         public void Remove()
         {
-            Core.SetAttributeEvent(this, 844L);
+            SendTraced("Remove", () => Core.SetAttributeEvent(this, 844L));
         }
 
         public string Data
@@ -80,6 +88,35 @@
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
 
+        #region Diagnostics
+
+        // Silent until a trace level is configured for the full name of this type.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ZalvoBexVSAConfigurationPattern).FullName);
+
+        // Last name that Core accepted through the PatternName setter. Only a hint for the trace,
+        // because the selection may have changed since by other means.
+        private string _lastPatternName;
+
+        private void SendTraced(string request, Action send)
+        {
+            string lastName = _lastPatternName ?? "(none)";
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} requested, last PatternName written: {1}", request, lastName);
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed, last PatternName written: {1}, error: {2}", request, lastName, ex.Message);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} returned without error", request);
+        }
+        #endregion
+
         #region IVISession
 
         internal Core Core { get; set; }
